The options dialog loads its two radio groups in two different ways: the change-frequency group goes through an ordered button array, while the order group sets both buttons from a boolean and its negation. Both groups should be loaded the same way, so the dialog is easier to follow and extend.

Execute fills the dialog from Settings. For the change frequency it indexes frequencyButtons with Settings.ChangeFrequency and checks that one button. For the wallpaper order it writes two lines instead: radioButtonSequential.Checked gets Settings.ChangeSequential and radioButtonRandom.Checked gets its negation. The second line carries no information of its own, since the two buttons belong to one group. It is also a second spot that must stay consistent, so a swapped negation would quietly show the wrong option selected.

I want the order group to follow the frequency group's pattern: an ordered array of its buttons, built in the constructor next to frequencyButtons, and a single line in Execute that checks the button at the right index. Here the index is 0 (radioButtonRandom) when ChangeSequential is false and 1 (radioButtonSequential) when it is true. A bare ternary over the two buttons would also work. The array keeps the two groups visibly parallel, though, and gives the order group a stated ordering in the same place the frequency ordering is stated. The OK handler keeps storing Settings.ChangeSequential from radioButtonSequential.Checked. That is already the direct reading of a boolean, and an index lookup there would only obscure it.

For example, with ChangeSequential true, the present lines set radioButtonSequential.Checked to true and radioButtonRandom.Checked to false. The new line checks orderButtons[1], which is radioButtonSequential. With ChangeSequential false, the present lines check radioButtonRandom. The new line checks orderButtons[0], which is the same button. The other button is left unchecked either way. On a freshly constructed form it starts unchecked, and in WinForms checking a radio button unchecks its auto-checked siblings in the same container. The frequency line already relies on that.

Nothing outside the class changes. Callers construct the form and call Execute, which still returns whether OK stored the settings. A test should pin down that, for both values of ChangeSequential, exactly one of the two order buttons is checked after loading. It should also check that confirming with OK stores the same value back.

@@ -18,6 +18,8 @@
 	{
 		// In AppUtils.CHANGE_* order.
 		private RadioButton[] frequencyButtons;
+		// Random at 0, sequential at 1.
+		private RadioButton[] orderButtons;
 
 		public FormOptions()
 		{
@@ -25,6 +27,9 @@
 			// Execute indexes this array with Settings.ChangeFrequency, and OK stores the position
 			// of the checked button, so the third button, radioButtonDay, round-trips as index 2.
 			frequencyButtons = new RadioButton[] { radioButtonStart, radioButtonTime, radioButtonDay, radioButtonDisable };
+			// Execute checks index 1 when Settings.ChangeSequential is set and index 0 otherwise;
+			// as with the frequency buttons, checking one leaves the other unchecked.
+			orderButtons = new RadioButton[] { radioButtonRandom, radioButtonSequential };
 			// Without a loaded language, the designer's English texts and position names stay as
 			// they are.
 			if (MultiLang.Initialized) {
@@ -46,8 +51,7 @@
 			numericUpDownHour.Value = Settings.IntervalHour;
 			numericUpDownMinute.Value = Settings.IntervalMinute;
 			numericUpDownDay.Value = Settings.IntervalDay;
-			radioButtonSequential.Checked = Settings.ChangeSequential;
-			radioButtonRandom.Checked = !Settings.ChangeSequential;
+			orderButtons[Settings.ChangeSequential ? 1 : 0].Checked = true;
 			comboBoxPosition.SelectedIndex = Settings.Position;
 			checkBoxAutoRun.Checked = Settings.AutoRun;
 			// Only buttonOk_Click sets DialogResult to OK; Cancel, Escape and the close box give
